After the arena defence history loads, a screen only has the separate records to work with. It cannot say how the defences went overall, because each record keeps only the size of its point change: a gain and a loss of 15 look the same. We want the load to also provide overall figures for the history it just received: defences won and lost, losses not yet avenged, points gained and points lost, and the time of the latest attack. A failed load must leave the earlier figures alone. The records themselves and their order must not change.

The load turns every record from the server into one SArenaHistoryInfo. The signed point change is read into a local iPoint, and what goes into the record is Math.Abs(iPoint). The comment above that line says so plainly: -15 and 15 both give 15, and the outcome has to come from bDefenceSuccess. That is fine for drawing one row. It also means that once the loop moves on, the sign the server sent is gone, and nothing later can add up the changes faithfully.

A screen could try to rebuild the sign from bDefenceSuccess, treating a win as plus and a loss as minus. That is a guess about the server's rules, not something this code establishes. A won defence with a negative change would be summed wrongly. The only place that holds both the flag and the signed number is the read loop, so the totals have to be collected there, not in a later walk over ListHistory.

The next question is where the figures live. Adding a signed field to SArenaHistoryInfo would move the problem into a type with other users and still leave each screen to do its own sums. Passing a summary to the callback would change its signature, and it only takes an ErrorCode today. The arena battle screen fetches this packet through GetPacket with such a callback and then calls Send, and that has to keep working as it is. So I put read-only properties on the packet class itself, which leaves the constructor, Send and the callback untouched.

I make them static on purpose. The history sits in AccountInfo.instance, outside the packet, and the callback receives no reference to the packet that answered. Whether GetPacket hands out the same object each time still has to be checked, and instance properties would make the answer matter. With static ones, the figures describe the last successful load whichever object carried it, and a screen can read them inside its callback. If something else empties ListHistory, at logout for example, the figures would stay until the next load, and that is worth checking too.

Resetting belongs right beside ListHistory.Clear(). The header promises that the list is cleared only after a successful result, so an error leaves the old history in place. Tying both resets together gives the figures the same promise: a failed load keeps the earlier history and the earlier totals, and the two still match. A successful reply without records leaves an empty list, zero counts and no latest time.

Take a reply with three records: a win with 15 points, a loss with -15 that has not been avenged, and a loss with -8 that has. Under the present lines the three records carry iGetTrophyCount 15, 15 and 8, and that is all that remains of the points. Under the new lines the records carry the same three values, and beside them stand DefenceWinCount 1, DefenceLoseCount 2, RevengeLeftCount 1, PointGained 15 and PointLost 23. If the next successful load brings only the win, the figures become 1, 0, 0, 15 and 0, because nothing carries over from the load before.

I keep gains and losses apart instead of offering one net number. A net of -8 hides whether the player lost 8 once or won 15 and lost 23, while a screen that wants the net can subtract. Points follow the sign of iPoint and wins follow the flag, and neither is derived from the other, so an odd record, such as a win with no points, still counts correctly on both sides. A zero change adds nothing to either sum.

The time needs more care. When record_time cannot be parsed, the record gets the server time minus 99 hours. That is a stand-in date for display, and it must not pose as a real attack. If every real record were older than that, the invented date would win the comparison and appear as the latest one. I therefore keep the result of DateTime.TryParse in a local and let only parsed times compete. For an empty record_time the record still shows the date 99 hours back, as it does today, while LastRecordTime ignores it. The property is nullable, so having no known time is distinct from any actual date.

I also compare the times instead of trusting the first or the last record. The list keeps server order, but nothing here says whether that order is newest first. The addition itself sits directly after the signed value has been reduced to its size, where iPoint is still at hand. The flags and the time have to be filled in on the record before that point, because the totals read them from it.

Tests should feed Recv the three-record reply and check both the records and every total, then feed a shorter reply and check that nothing accumulates. An error result after a good load should leave the list and the figures as they were, and a success without records should give zeros and a null time. One more case should mix a bad record_time with a valid one older than 99 hours and expect the valid one as the latest.

@@ -3,11 +3,29 @@
  * SArenaHistoryInfo per record in server order. The list is cleared only after a successful
  * result, so an error leaves the previous history in place. A successful reply without a record
  * array leaves the list empty.
+ *
+ * The same pass adds up totals over the loaded records. They are reset together with the list, so
+ * they always describe the last successful load and also survive an error.
  */
 using UnityEngine;
 using System;
 
 internal class NetWork_Defence_Record_Load : NetWork_Base {
+	// Totals over the last successfully loaded history. They are static because the history itself
+	// lives in AccountInfo and not in the packet that loaded it.
+	public static Int32 DefenceWinCount { get; private set; }
+	public static Int32 DefenceLoseCount { get; private set; }
+
+	// Lost defences that have not been avenged yet.
+	public static Int32 RevengeLeftCount { get; private set; }
+
+	// Sums of the positive and of the negative point changes. Both are zero or greater.
+	public static Int32 PointGained { get; private set; }
+	public static Int32 PointLost { get; private set; }
+
+	// Time of the latest record, or null if no record came with a readable time.
+	public static DateTime? LastRecordTime { get; private set; }
+
 	public NetWork_Defence_Record_Load() {
 		packet_code = PacketCode.COMM_PROTOCOL_DEFENCE_RECORD_LOAD;
 	}
@@ -30,6 +48,7 @@
 		// Clearing happens before reading, so records from an earlier load never mix with the new
 		// ones.
 		AccountInfo.instance.Arena.ListHistory.Clear();
+		ResetTotals();
 
 		JSONObject jsonRecord = recvData.GetField(packet_string.record);
 
@@ -71,7 +90,8 @@
 
 				// An unparsable time falls back to 99 hours before the current server time, so the
 				// record reads as an older entry instead of carrying a default date.
-				if (!DateTime.TryParse(record_time, out stHistory.DtRecordTime))
+				bool bTimeKnown = DateTime.TryParse(record_time, out stHistory.DtRecordTime);
+				if (!bTimeKnown)
 					stHistory.DtRecordTime = AccountInfo.ServerTime.AddHours(-99);
 
 				jsonRecord[i].GetField(ref stHistory.bRevengeSuccess, packet_string.revenge);
@@ -82,6 +102,8 @@
 				// Only the size of the point change is stored, so -15 and 15 both give 15. Whether
 				// the defence won has to come from bDefenceSuccess.
 				stHistory.iGetTrophyCount = Math.Abs(iPoint);
+				// The sign is lost after this record, so the totals take the signed value here.
+				AddToTotals(stHistory, iPoint, bTimeKnown);
 
 				jsonRecord[i].GetField(ref stHistory.iBanHeroIndex, packet_string.ban_pick);
 
@@ -93,4 +115,34 @@
 			netCallback((ErrorCode)result);
 		ClearData();
 	}
+
+	// Sets the totals to those of an empty history.
+	private static void ResetTotals() {
+		DefenceWinCount = 0;
+		DefenceLoseCount = 0;
+		RevengeLeftCount = 0;
+		PointGained = 0;
+		PointLost = 0;
+		LastRecordTime = null;
+	}
+
+	// Adds one record to the totals. iPoint is the point change with the sign the server sent.
+	private static void AddToTotals(SArenaHistoryInfo stHistory, Int32 iPoint, bool bTimeKnown) {
+		if (stHistory.bDefenceSuccess) {
+			DefenceWinCount++;
+		} else {
+			DefenceLoseCount++;
+			if (!stHistory.bRevengeSuccess)
+				RevengeLeftCount++;
+		}
+
+		if (iPoint > 0)
+			PointGained += iPoint;
+		else
+			PointLost -= iPoint;
+
+		// A fallback time is made up for display and must not count as the latest attack.
+		if (bTimeKnown && (LastRecordTime == null || stHistory.DtRecordTime > LastRecordTime.Value))
+			LastRecordTime = stHistory.DtRecordTime;
+	}
 }
